Every registration call on the hub (Register, RegisterTemplate, RegisterBaidu, RegisterBaiduTemplate) and every unregistration call (Unregister, UnregisterAll, UnregisterTemplate) blocks the calling thread until the Java method returns. These calls probably talk to the service, so an app must currently start its own worker thread each time, or it risks freezing or being refused on the Android UI thread. Please add awaitable forms of all seven calls: RegisterAsync, RegisterTemplateAsync, RegisterBaiduAsync, RegisterBaiduTemplateAsync, UnregisterAsync, UnregisterAllAsync and UnregisterTemplateAsync. They should run the existing call off the caller's thread and report its result or failure through the returned task.

Today every public operation on the hub is synchronous. Register, RegisterBaidu, RegisterTemplate and RegisterBaiduTemplate each build JNI local references for their arguments and call InvokeVirtualObjectMethod. They then wrap the returned handle as a Registration or TemplateRegistration, and their finally blocks clean up. Unregister, UnregisterAll and UnregisterTemplate do the same through InvokeVirtualVoidMethod. The managed thread stays blocked for the whole Java call. The Java side registers with a remote hub, so that work is probably network-bound, and Android refuses or penalises network work on the main thread. In a typical Xamarin app the first place a developer reaches for the hub is an activity or a push-token callback, which usually runs on that thread.

What is missing is a supported way to await these operations. Each caller could wrap the calls in Task.Run themselves, but the hub is where the knowledge lives. The copy-back rules for tags, the fact that overrides are honoured, and how failures surface are all decided here, and every app would otherwise rediscover them.

The approach I am taking is one awaitable method per blocking operation, with the same parameters and the same order as the existing method. Each one returns Task, or Task of the registration type, and hands the existing call to Task.Run. I prefer this to rewriting the marshalling itself for two reasons. The JNI layer has no asynchronous form of InvokeVirtualObjectMethod. And the Java methods themselves block, so the only way to free the caller is to move the whole synchronous call onto another thread. Running the existing method on a worker keeps one copy of the marshalling code, the local-reference handling and the copy-back logic, so the two paths cannot drift apart.

I deliberately make the new methods non-virtual and have them call the virtual synchronous members. A subclass that overrides Register is still respected by RegisterAsync with no second override. If the async methods were virtual and went straight to the JNI layer, a subclass would have to override both forms to stay consistent. That is easy to get wrong, and it would fork the behaviour of the two entry points.

The new methods carry no Register attribute and have no Get...Handler or n_ callback. They exist only on the managed side. Java never calls them, so they need no cached delegate in the cb_ fields and no JNI descriptor. The existing Java-facing surface, including the handler names that the Register attributes point at, stays exactly as it is.

Threading is the main thing to check. The synchronous methods use stackalloc for their argument arrays and create local references with JNIEnv.NewString and JNIEnv.NewArray. Both are per-thread. Because the whole synchronous method runs on the worker, every local reference is created, used and deleted on that same thread, so no reference crosses threads. The Xamarin runtime probably attaches thread-pool threads to the JVM on first JNI use; the JNIEnv helpers already rely on that elsewhere. The instance itself is captured by the lambda, so the wrapper and its Java peer stay reachable until the call finishes.

The tags array needs care. The synchronous Register passes the caller's array to JNIEnv.NewArray. In its finally block, when tags is not null, it copies the Java array's elements back into tags and then deletes the local reference. With RegisterAsync the same array object goes to Register, so that copy-back still happens. It now happens on the worker thread, before the task completes. Awaiting the task therefore makes any change Java made visible to the caller. The catch is that the caller must not change the array while the task is pending, so I say so in the remarks. I considered snapshotting tags into a new array. That would quietly break the copy-back that the synchronous methods promise, so I keep the same reference.

Take Register("h", "a", "b") on the UI thread today. The call sends a Java String array of length 2 holding "a" and "b", and the UI thread sits inside InvokeVirtualObjectMethod until Java returns a Registration. With RegisterAsync("h", "a", "b"), the method returns a pending Task at once. On a pool thread the same conversion happens, the same length-2 array goes to Java, and the returned handle is wrapped as a Registration with TransferLocalRef. The task then completes with that Registration. A call with no tags, RegisterAsync("h"), passes an empty array through params exactly as Register("h") does.

Failure handling changes only in where it shows up. If the Java register method throws, the synchronous path raises a Java.Lang.Exception on the caller's thread. Through Task.Run that same exception object faults the task instead, and awaiting it rethrows it. Code that already catches Java.Lang.Exception around Register can catch it around await RegisterAsync unchanged. I document that the exception reaches the caller through the task rather than directly. The synchronous methods keep throwing exactly as before.

For the void operations the lambdas call Unregister(), UnregisterAll(pnsHandle) and UnregisterTemplate(templateName) and return a plain Task. I write them as lambdas rather than method groups. A method group like Unregister can be ambiguous between the Action and Func overloads of Task.Run, and the lambda makes the intent explicit.

I leave out a cancellation parameter. The Java calls cannot be interrupted once they start, so a token could only stop a call that had not begun yet, which suggests more than it delivers. It also cannot follow a params array without breaking the calling convention the register methods share. Callers who want a timeout can still race the returned task.

Besides the seven methods, a few other things need to change. A using directive for System.Threading.Tasks is needed, since none of the current imports provide Task. The header comment describes each public member as calling Java directly, so it needs a sentence about the new forms. The class summary should point readers at the awaitable methods for use from the UI thread. Nothing else in the file becomes untrue. The synchronous methods, their comments and the JNI callbacks are untouched, and every existing call site compiles and behaves as before.

A test should pin down several things. RegisterAsync returns before the Java call finishes and completes with the same Registration type the synchronous call gives. A subclass override of Register is what RegisterAsync runs. After awaiting, any change Java makes to tags is visible in the caller's array. A Java exception from unregisterAll faults the task returned by UnregisterAllAsync rather than throwing from the call itself. Finally, RegisterTemplateAsync and RegisterBaiduTemplateAsync complete with a TemplateRegistration.

@@ -6,9 +6,14 @@
  * local references in a finally block. The static Get...Handler and n_ methods work the other way.
  * When Java calls one of these methods on a managed subclass, the handler's delegate unwraps the
  * JNI arguments, calls the virtual managed member and converts the result back for Java.
+ *
+ * Each register and unregister call also has an awaitable ...Async form. It runs the matching
+ * synchronous member on a thread-pool thread and reports its result or Java exception through
+ * the returned task, so the blocking Java call never runs on the caller's thread.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Content;
 using Java.Interop;
@@ -19,6 +24,10 @@
     /// <summary>
     /// Class that provides registration to Notification Hubs.
     /// </summary>
+    /// <remarks>
+    /// The register and unregister members block until the Java call returns. From the Android
+    /// UI thread, use their ...Async forms, which run the same calls on a thread-pool thread.
+    /// </remarks>
     [Register("com/microsoft/windowsazure/messaging/NotificationHub", DoNotGenerateAcw = true)]
     public class NotificationHub : global::Java.Lang.Object
     {
@@ -335,6 +344,25 @@
         }
 
         /// <summary>
+        /// Runs Register on a thread-pool thread and completes with its Registration, so the
+        /// blocking Java call stays off the calling thread.
+        /// </summary>
+        /// <param name="pnsHandle">Push handle to register</param>
+        /// <param name="tags">Tags for the registration</param>
+        /// <returns>A task that completes with the Registration returned by Register.</returns>
+        /// <remarks>
+        /// The call goes through the virtual Register, so an override in a subclass runs too.
+        /// tags is the same array Register receives. Its copy-back from Java happens on the
+        /// worker thread before the task completes, so it should not be changed while the task
+        /// is pending. A Java exception thrown by the call faults the task and is rethrown when
+        /// the task is awaited.
+        /// </remarks>
+        public Task<global::WindowsAzure.Messaging.Registration> RegisterAsync(global::System.String pnsHandle, params global::System.String[] tags)
+        {
+            return Task.Run(() => Register(pnsHandle, tags));
+        }
+
+        /// <summary>
         /// Lazily creates the delegate for the callback that registers by user id and channel id.
         /// </summary>
         static Delegate GetRegisterBaidu_Ljava_lang_String_Ljava_lang_String_arrayLjava_lang_String_Handler()
@@ -391,6 +419,22 @@
                 }
                 GC.KeepAlive (tags);
             }
+        }
+
+        /// <summary>
+        /// Runs RegisterBaidu on a thread-pool thread and completes with its Registration.
+        /// </summary>
+        /// <param name="userId">User id to register</param>
+        /// <param name="channelId">Channel id to register</param>
+        /// <param name="tags">Tags for the registration</param>
+        /// <returns>A task that completes with the Registration returned by RegisterBaidu.</returns>
+        /// <remarks>
+        /// Behaves like RegisterAsync: the virtual RegisterBaidu is called, tags is copied back
+        /// before the task completes, and a Java exception faults the task.
+        /// </remarks>
+        public Task<global::WindowsAzure.Messaging.Registration> RegisterBaiduAsync(global::System.String userId, global::System.String channelId, params global::System.String[] tags)
+        {
+            return Task.Run(() => RegisterBaidu(userId, channelId, tags));
         }
 
         /// <summary>
@@ -462,6 +506,25 @@
         }
 
         /// <summary>
+        /// Runs RegisterBaiduTemplate on a thread-pool thread and completes with its
+        /// TemplateRegistration.
+        /// </summary>
+        /// <param name="userId">User id to register</param>
+        /// <param name="channelId">Channel id to register</param>
+        /// <param name="templateName">Name of the template</param>
+        /// <param name="template">Template body</param>
+        /// <param name="tags">Tags for the registration</param>
+        /// <returns>A task that completes with the TemplateRegistration returned by RegisterBaiduTemplate.</returns>
+        /// <remarks>
+        /// Behaves like RegisterAsync: the virtual RegisterBaiduTemplate is called, tags is copied
+        /// back before the task completes, and a Java exception faults the task.
+        /// </remarks>
+        public Task<global::WindowsAzure.Messaging.TemplateRegistration> RegisterBaiduTemplateAsync(global::System.String userId, global::System.String channelId, global::System.String templateName, global::System.String template, params global::System.String[] tags)
+        {
+            return Task.Run(() => RegisterBaiduTemplate(userId, channelId, templateName, template, tags));
+        }
+
+        /// <summary>
         /// Lazily creates the delegate for the callback that registers a template for a push
         /// handle.
         /// </summary>
@@ -522,6 +585,24 @@
         }
 
         /// <summary>
+        /// Runs RegisterTemplate on a thread-pool thread and completes with its
+        /// TemplateRegistration.
+        /// </summary>
+        /// <param name="pnsHandle">Push handle to register</param>
+        /// <param name="templateName">Name of the template</param>
+        /// <param name="template">Template body</param>
+        /// <param name="tags">Tags for the registration</param>
+        /// <returns>A task that completes with the TemplateRegistration returned by RegisterTemplate.</returns>
+        /// <remarks>
+        /// Behaves like RegisterAsync: the virtual RegisterTemplate is called, tags is copied back
+        /// before the task completes, and a Java exception faults the task.
+        /// </remarks>
+        public Task<global::WindowsAzure.Messaging.TemplateRegistration> RegisterTemplateAsync(global::System.String pnsHandle, global::System.String templateName, global::System.String template, params global::System.String[] tags)
+        {
+            return Task.Run(() => RegisterTemplate(pnsHandle, templateName, template, tags));
+        }
+
+        /// <summary>
         /// Lazily creates the delegate for the no-argument unregister callback.
         /// </summary>
         static Delegate GetUnregisterHandler()
@@ -547,6 +628,19 @@
             // The method takes no arguments, so a null argument pointer is passed and there is
             // nothing to free.
             _members.InstanceMethods.InvokeVirtualVoidMethod("unregister.()V", this, null);
+        }
+
+        /// <summary>
+        /// Runs Unregister on a thread-pool thread.
+        /// </summary>
+        /// <returns>A task that completes when Unregister returns.</returns>
+        /// <remarks>
+        /// The virtual Unregister is called, so a subclass override runs too. A Java exception
+        /// thrown by the call faults the task.
+        /// </remarks>
+        public Task UnregisterAsync()
+        {
+            return Task.Run(() => Unregister());
         }
 
         static Delegate GetUnregisterAll_Ljava_lang_String_Handler()
@@ -585,6 +679,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs UnregisterAll on a thread-pool thread.
+        /// </summary>
+        /// <param name="pnsHandle">Push handle whose registrations are removed</param>
+        /// <returns>A task that completes when UnregisterAll returns.</returns>
+        /// <remarks>
+        /// The virtual UnregisterAll is called, so a subclass override runs too. A Java exception
+        /// thrown by the call faults the task.
+        /// </remarks>
+        public Task UnregisterAllAsync(global::System.String pnsHandle)
+        {
+            return Task.Run(() => UnregisterAll(pnsHandle));
+        }
+
         static Delegate GetUnregisterTemplate_Ljava_lang_String_Handler()
         {
             if (cb_unregisterTemplate_Ljava_lang_String_ == null)
@@ -620,5 +728,19 @@
                     JNIEnv.DeleteLocalRef(native_templateName);
             }
         }
+
+        /// <summary>
+        /// Runs UnregisterTemplate on a thread-pool thread.
+        /// </summary>
+        /// <param name="templateName">Name of the template to remove</param>
+        /// <returns>A task that completes when UnregisterTemplate returns.</returns>
+        /// <remarks>
+        /// The virtual UnregisterTemplate is called, so a subclass override runs too. A Java
+        /// exception thrown by the call faults the task.
+        /// </remarks>
+        public Task UnregisterTemplateAsync(global::System.String templateName)
+        {
+            return Task.Run(() => UnregisterTemplate(templateName));
+        }
     }
 }
